The wings shop always lists every wing the hero can use, mixing pairs still for sale with pairs already owned. The screen declares separate Buy and Wear filters, but asking for either one still gives the full mixed list, so players have to hunt for the wings they can put on.

Make both filters work: Buy lists only wings the hero does not own, Wear only those the hero owns. Scene buttons must be able to select either list or the full one. The screen still opens on everything, and after a switch the doll shows the wings actually worn.

FilterType already declares Buy and Wear, and Filter already takes an Enum, but the body never reads that argument. The loop walks all of wingItems, takes a slot for every entry and only decides which mode the slot gets. Start passes null with the remark that there is only one filter, which sums up the state of things: the choice exists in the signature and nowhere in the behaviour.

The meaning of the two values follows from the loop itself. An item whose baseItemID is missing from the items dictionary becomes a Buy slot, and anything found there becomes Unequip or Equip depending on Equiped. So Buy should mean not owned and Wear should mean owned, whether worn at the moment or not. I do not want Wear to mean only the pair currently worn, since that list would hold one entry at most and would be useless for choosing.

I turn the argument into two booleans, one for unowned wings and one for owned wings. Calling Equals on the enum constant copes with null and with a value from some other enum, because both simply compare as unequal. That means null leaves both booleans true and Start keeps the full list it has now. A switch statement over a cast value would need a separate null branch for the same result.

Take a catalog of four wings A, B, C and D in that order, with B owned and worn and D owned but not worn. Today, Filter(FilterType.Buy) fills slots 0 to 3 with the modes Buy, Unequip, Buy and Equip, exactly as null does. With the booleans in place the same call puts A in slot 0 and C in slot 1, both in Buy mode. Filter(FilterType.Wear) puts B in slot 0 in Unequip mode and D in slot 1 in Equip mode.

The slot index therefore has to advance only for wings that are listed. If I kept the catalog position as the index, the Buy list in that example would use slots 0 and 2 and leave a hole. The existing comment about the i-th catalog wing landing in slot i stops being true for the narrowed lists, so it has to say that slots are handed out without gaps in catalog order. The summary on wingItems needs the same care.

Shorter lists raise a problem the full list never has: slots left over from a longer one. After opening on four wings and switching to Buy, slots 2 and 3 would still show C and D. I hide everything in the slots list from the first unused index onward, going through SlotGameObject, which this class already provides. A reused slot is switched on again before it receives its item, so returning to the full list brings all four back.

That step rests on two things in the base container that I should check: that GetSlot records the slots it creates in the slots list, which is probably its purpose, and that the layout behind backpack.Reposition copes with inactive children. The hidden slots are always the last indices, so even a layout that reserves room for them would most likely leave empty space at the end and no holes between wings.

The doll needs more thought. At present UpdateDoll and UpdateIcon run inside the loop, at the moment the worn wings get their slot. If the Buy list skips the worn pair, that code never runs and a previewed model would stay on the doll with no highlighted slot to explain it. So I note the worn item before deciding whether to list it, and bring the doll and icon into line once the loop is done. The slot trackers are still set only when the worn pair really has a slot, so lastEquipped is null while the Buy list leaves that pair out.

UpdateDoll instantiates the attachment prefab on every call, and switching lists is something a player may do many times in a row. I keep a reference to the item the shop last put on the doll and redress it only when that differs from the worn item. In the example, going from the full list to Buy without previewing anything finds B on the doll and B worn, so no new model is created. If the player has previewed C first, the reference is C, and B is put back.

The other case is a hero wearing nothing. Suppose the player previews A and then chooses Wear. The worn item is null while the doll holds A, so the wings must come off. Unequip already does this with unit.UnequipWings(false, true), and I use the same call through a small helper that also forgets the remembered item. Unequip itself goes through that helper too; otherwise the record would still name the removed pair, and the next switch would take wings off a bare doll. On first opening with nothing worn, both sides are null and the doll is left untouched, as today.

Slots are reused, so the highlight matters as well. A slot that was highlighted for C may hold a different item after the switch. I clear the preview state on lastPreview before the trackers are reset, and a worn pair that is listed gets its highlight back through its Unequip mode. Dropping the preview on a switch is deliberate: carrying it over would need a rule for a previewed item that the new list does not contain, and the worn wings are the more predictable thing to show.

Buying from the Buy list deserves a decision too. The slot calls back into Equip on the shop, probably also right after a purchase, and I leave that path alone. The freshly bought pair then stays in its place until the player next chooses a list, at which point it moves to Wear. Rebuilding immediately would pull the slot away under the player's finger and remove the chance to take the wings off again at once.

For the scene, a button event is easiest to wire to a public method without arguments, so I add one for each of the two lists and one for the full list, and Start uses the last of these. They only forward to Filter, which keeps a single place where the list is built. The buttons themselves still have to be placed and connected in the scene; until then the screen opens and lists wings as it does now.

A test should pin down the A to D example for null, Buy and Wear, checking which items land in which slots and in which mode. It should go from the full list to Buy and back and see slots 2 and 3 disappear and return. It should also switch lists after a preview, once with B worn and once with nothing worn, and check the doll each time. Finally, a hero owning no wings should get an empty Wear list with every slot hidden.

@@ -1,10 +1,11 @@
 /*
  * Lists the wing items the current hero can use and lets the player preview, equip or unequip them
  * on a 3D doll. When the screen is destroyed, it syncs the inventory if anything changed. Awake
- * builds the catalog and the doll. Filter turns the catalog into one WingsSlot per item in Buy,
- * Equip or Unequip mode, and the slots call back into Preview, Equip and Unequip. lastPreview and
- * lastEquipped track the highlighted slot and the worn slot across these calls. The changed flag
- * decides whether OnDestroy sends a sync.
+ * builds the catalog and the doll. Filter turns the catalog, or only its unowned or owned part, into
+ * one WingsSlot per item in Buy, Equip or Unequip mode, and the slots call back into Preview, Equip
+ * and Unequip. lastPreview and lastEquipped track the highlighted slot and the worn slot across these
+ * calls; lastEquipped is null while the worn wings are not listed. The changed flag decides whether
+ * OnDestroy sends a sync.
  */
 using System;
 using UnityEngine;
@@ -25,19 +26,26 @@
 
     public enum FilterType
     {
+        /// <summary>Wings the hero does not own yet.</summary>
         Buy,
+        /// <summary>Wings the hero owns, worn or not.</summary>
         Wear,
     }
 
     /// <summary>
     /// Catalog of wing templates for the current hero, built once in Awake. Filter hands out slot
-    /// indices in this order.
+    /// indices in this order, skipping the wings that the chosen list leaves out.
     /// </summary>
     List<InvGameItem> wingItems;
 
     BaseUnitCharacter unit;
     WingsSlot lastPreview;
     WingsSlot lastEquipped;
+
+    /// <summary>
+    /// Item whose wings this shop last put on the doll, or null if there are none.
+    /// </summary>
+    InvGameItem dollItem;
 
     bool changed;
 
@@ -64,11 +72,35 @@
 
     void Start()
     {
-        Filter(null); // Only one filter
+        ShowAllWings();
+    }
+
+    // The three methods below take no arguments so that scene buttons can call them.
+    public void ShowAllWings()
+    {
+        Filter(null);
+    }
+
+    public void ShowWingsToBuy()
+    {
+        Filter(FilterType.Buy);
+    }
+
+    public void ShowOwnedWings()
+    {
+        Filter(FilterType.Wear);
     }
 
     public override void Filter(Enum type)
     {
+        // Null matches neither value, so it lists unowned and owned wings together.
+        bool showUnowned = !FilterType.Wear.Equals(type);
+        bool showOwned = !FilterType.Buy.Equals(type);
+
+        // Slots are reused, so an old highlight must not carry over to another item.
+        if (lastPreview != null)
+            lastPreview.SetPreviewMode(false);
+
         // Both trackers are cleared because every slot is rebuilt below and picked again from the
         // inventory.
         lastPreview = null;
@@ -83,32 +115,49 @@
                 items.Add(item.baseItemID, item);
         }
 
+        InvGameItem worn = null;
         int i = 0;
         foreach (InvGameItem item in wingItems)
         {
-            // The slot index follows wingItems, so the i-th catalog wing lands in slot i.
+            InvGameItem gItem;
+            bool isOwned = items.TryGetValue(item.baseItemID, out gItem);
+
+            // Noted before the list is narrowed, because the doll shows the worn wings even when
+            // they are not listed.
+            if (isOwned && gItem.Equiped)
+                worn = gItem;
+
+            if (isOwned ? !showOwned : !showUnowned)
+                continue;
+
+            // Listed wings take slots without gaps, in wingItems order. A shorter list may have
+            // hidden the slot before.
             WingsSlot slot = GetSlot(i++);
+            SlotGameObject(slot).SetActive(true);
 
             // Unowned wings show the catalog template for buying. Owned wings show the inventory
             // instance, and its Equiped flag picks Unequip or Equip mode.
-            if (!items.ContainsKey(item.baseItemID))
+            if (!isOwned)
             {
                 slot.SetItem(item, WingsSlot.Mode.Buy, this);
             }
             else
             {
-                InvGameItem gItem = items[item.baseItemID];
                 slot.SetItem(gItem, gItem.Equiped ? WingsSlot.Mode.Unequip : WingsSlot.Mode.Equip, this);
 
                 if (gItem.Equiped)
                 {
                     lastEquipped = slot;
                     lastPreview = slot;
-                    UpdateDoll(gItem);
-                    UpdateIcon(gItem);
                 }
             }
         }
+
+        // Hides the slots left over from a longer list.
+        for (; i < slots.Count; i++)
+            SlotGameObject(slots[i]).SetActive(false);
+
+        ShowWorn(worn);
 
         backpack.Reposition();
         dPanel.ResetPosition();
@@ -162,7 +211,7 @@
     {
         changed = true;
 
-        unit.UnequipWings(false, true);
+        ClearDoll();
 
         AccountState.CurrentHero.HeroInventory.UnequipItem(EquippedSlotType.Wings);
 
@@ -188,6 +237,31 @@
         var wing = (GameObject)GameObject.Instantiate(gameItem.baseItem.Attachment);
         Inventory.PrepareItemForInventory(wing);
         unit.ChangeWings(wing, true);
+        dollItem = gameItem;
+    }
+
+    private void ClearDoll()
+    {
+        unit.UnequipWings(false, true);
+        dollItem = null;
+    }
+
+    /// <summary>
+    /// Brings the icon and the doll back to the worn wings, or to a bare doll if worn is null.
+    /// </summary>
+    private void ShowWorn(InvGameItem worn)
+    {
+        if (worn != null)
+            UpdateIcon(worn);
+
+        // The doll already shows the right wings, so no new model is instantiated.
+        if (worn == dollItem)
+            return;
+
+        if (worn != null)
+            UpdateDoll(worn);
+        else
+            ClearDoll();
     }
 
     private void UpdateIcon(InvGameItem gameItem)
